The icon preview control builds a rounded white border panel when it loads, but the panel is always hidden and nothing lets a caller switch it on. A screen that lists icons therefore cannot mark one as highlighted or selected. Callers need a simple on/off setting for the border that works both before the control is shown and while it is on screen.

At Load, `uc_preview_icon_Load` calls `AddRectBorder`. That method creates a panel named "rect_border" the size of the control, hooks `panel_border_Paint` to it and adds it to `Controls`. The paint handler draws a white rounded rectangle through `RoundRect.DrawRoundRect`, but the panel is created with `Visible = false`. The control keeps no reference to the panel and offers no member that changes its visibility, so the drawing never runs. One way to show the border today is to look the panel up by its name string from outside, which depends on an internal detail. The callers I know of build these items with `new uc_preview_icon(img)` and attach click handlers. Those are exactly the places where showing a selected icon would be useful.

I will add a public `ShowBorder` property backed by a `showBorder` field that defaults to false. I will also keep the created panel in a private `rectBorder` field. `AddRectBorder` then uses `showBorder` for the panel's initial `Visible` instead of the literal false. The setter stores the value and, when the panel already exists, sets its visibility and invalidates it. I could have had the setter look the panel up with `this.Controls["rect_border"]`, since the name is already set. A field is more direct, though, and keeps the name from becoming something the property depends on. I am not making the border colour configurable, because that is a separate option and the paint handler can stay as it is.

Timing is the main edge case. The panel only exists after Load, and the callers probably set properties right after construction, before the item goes into a container. Before Load, `rectBorder` is null, so the setter only records the value and `AddRectBorder` picks it up later. After Load, the setter acts at once. The default of false keeps today's behaviour for every existing caller, and no construction or event wiring changes. The file header says the panel is hidden, which stops being always true, so I will change that comment to say it stays hidden unless `ShowBorder` is true.

As an example, take a control that is 50 by 50 when it loads. Today the panel is 50 by 50 and invisible, so no border ever appears. With `item.ShowBorder = true` set before the item is added, the panel is created visible and the paint handler draws the white rounded rectangle at 0,0 with a size of 48 by 48. Setting `ShowBorder = false` afterwards hides the panel again. Leaving it unset gives exactly the current invisible panel.

A test should create a control, set `ShowBorder` before Load and check that the "rect_border" panel is visible after Load. It should also toggle the property after Load and confirm that the panel's `Visible` follows, and that the getter returns the last value set, even when no panel exists yet.

@@ -2,8 +2,8 @@
  * A small user control that shows one image in a picture box and passes the picture box's clicks
  * and double-clicks to handlers the caller assigns. Setting IconImage puts the image in the
  * picture box and resizes the box to the image's own pixel size. When the control loads, it adds a
- * hidden panel the size of the control, and that panel's paint handler draws a white rounded
- * rectangle through RoundRect.
+ * panel the size of the control, and that panel's paint handler draws a white rounded rectangle
+ * through RoundRect. The panel stays hidden unless ShowBorder is true.
  */
 using System;
 using System.Drawing;
@@ -49,6 +49,26 @@
             }
         }
 
+        private bool showBorder = false;
+        private Panel rectBorder;
+        /// <summary>
+        /// Whether the white rounded border is shown around the icon. Before Load the value is kept
+        /// and applied when the border panel is created; after Load it shows or hides the panel at once.
+        /// </summary>
+        public bool ShowBorder
+        {
+            get { return showBorder; }
+            set
+            {
+                showBorder = value;
+                if (rectBorder != null)
+                {
+                    rectBorder.Visible = value;
+                    rectBorder.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// These are public delegate fields, not events. The picture box, not this control, is
         /// passed on as the sender.
@@ -83,7 +103,8 @@
             panel_icon_rect_border.Name = "rect_border";
             panel_icon_rect_border.Width = this.Width;
             panel_icon_rect_border.Height = this.Height;
-            panel_icon_rect_border.Visible = false;
+            panel_icon_rect_border.Visible = showBorder;
+            rectBorder = panel_icon_rect_border;
             panel_icon_rect_border.Paint += new PaintEventHandler(panel_border_Paint);
             
             panel_icon_rect_border.SendToBack();
